The test wizard's dialog answerer hides its own failures. If an answer throws, for example because Answer returns an index past the box's last button, the Open dialog lacks the expected combo boxes, or the dialog refuses the chosen file, the test either hangs or gets a confusing error far from the cause. A refused file also makes the answerer retype and click again on every tick. A box opened from inside an answer can make the dialog underneath be answered a second time.

Each dialog should be answered once. A dialog that cannot be answered should be closed, and the failure should reach the test from the next Click or WaitUntil, together with the messages seen so far.

The timer handler walks every open form other than the main window. A form with a private msgbox_text field counts as a message box: its text goes into Messages and one of its buttons is clicked. A form titled "Open Firmware File" gets FileToOpen typed into its top combo box before its Open button is clicked. All of this runs inside a Tick handler. That handler is called from whichever message loop is pumping at the time, usually the modal loop of the dialog being answered, or Application.DoEvents in Click or WaitUntil.

The handler has no error handling. An exception is easy to cause. If Answer returns 2 for a box with two non-null buttons, ElementAt(2) throws ArgumentOutOfRangeException. If the Open dialog's layout gives fewer than two exact ComboBox instances, combos[1] throws. If no button reads "Open", First throws. Each of these is thrown inside the message loop and not in the test's code. It probably ends up in the framework's thread-exception handling, which may show an error window that this timer does not recognise, or may surface somewhere unrelated. Either way the test reports a hang, a timeout with a misleading message, or a stack trace far from the broken answer.

The Open dialog has a second problem. If it does not accept the file it is given, it stays open after the click. Since the handler answers every open form it sees, it types the same name and clicks Open again on each tick. Click has no timeout, so PerformClick never returns and the test hangs with no message.

Re-entrancy is the third problem. Clicking a button inside the handler can open another modal box, for example a complaint about the file. That box runs its own loop, the timer ticks inside it, and AnswerDialogs runs again while the outer call is still inside PerformClick. The nested call builds its list from Application.OpenForms. That list still contains the dialog the outer call is answering, so the nested call answers it a second time. With the Open dialog this means clicking Open again from inside its own click, which opens another complaint and recurses again.

These three come from one gap. The answerer has no idea of a dialog already being answered and no way to report that it failed. So I keep the answering logic exactly as it is and give the handler that knowledge. I move the per-dialog work into its own method and wrap each call in three things. First, a set of dialogs currently being answered further up the stack: a dialog already in the set is skipped, and it is removed in a finally block. Second, a catch that keeps the first failure. Third, a cancel of the dialog by setting its DialogResult to Cancel, which ends the modal loop of a shown dialog, so PerformClick in Click returns and the test can carry on to see the failure.

I considered stopping the timer while a dialog is being answered, which would also stop re-entrancy. It would also stop the nested box from ever being answered, and that box is exactly what has to be dismissed for the outer click to return. So it would swap a recursion for a hang. A set keyed by form skips only the dialogs that are really in progress, and any new box is still answered normally.

To detect a refused file I use the normal modal-form contract. A modal dialog closes when its DialogResult is set. So after Open is clicked, a DialogResult still equal to None means the dialog kept itself open. At that point the answer throws an InvalidOperationException naming FileToOpen, and the catch above cancels the dialog. This test happens inside the same tick, so it does not depend on timing between ticks. It also does not get confused if the program reuses one dialog form for several Browse clicks, as two Choose calls in a row may do. A rule like "still visible on a later tick" would wrongly flag a reused form. The accepting path of the dialog probably sets DialogResult to OK. That still has to be checked against the tests that call Choose twice, because if it did not, every successful Choose would now fail. I apply this check only to the Open dialog. Message boxes close through their buttons' own results, and nothing in the answerer suggests they can refuse.

The kept failure has to reach the test thread. A small helper throws an InvalidOperationException whose inner exception is the original failure. Its text lists Messages in the same " / " format the timeout uses, so the test sees what the program said before things went wrong. The helper clears the kept failure before throwing, so a later WaitUntil in a catch block or in cleanup does not throw the same thing twice. I keep only the first failure, because later ones usually follow from it: after a cancelled box, the program may well open another box the test did not expect.

The helper is called after DoEvents in Click, so Next, NextWithoutServer and Choose all get it. In WaitUntil it is called at the top of each turn, before the timeout test, so a real failure wins over a "did not get there" timeout. It is also called once more after the loop, in case the condition became true in the same pump that recorded a failure. I leave it out of the constructor, because throwing there would leave the form shown and the timer running with no Dispose from the test's using block. A failure during Form.Show is therefore kept and thrown by the first Click or WaitUntil. I also leave it out of Dispose, so a failure cannot mask the exception that is already unwinding the using block.

Here is a concrete case. A test sets Answer to message => 2, and the program asks a Yes/No question. Today the tick adds the text to Messages and then ElementAt throws ArgumentOutOfRangeException inside the box's modal loop, with the results described above. With the change, the text is still added, the exception is caught, the box gets DialogResult Cancel and closes, and Click throws InvalidOperationException with the message "A dialog could not be answered; messages: " followed by the question, with the ArgumentOutOfRangeException as its inner exception.

A second case: Choose is given a path the Open dialog does not accept, and the dialog shows a complaint. Today the complaint's loop ticks, the nested call clicks Open again and the recursion builds up. With the change, the nested tick skips the Open dialog because it is in the answering set and dismisses the complaint with its first button. The outer click then returns with DialogResult None, the answer throws "The Open dialog did not take" plus the path, the dialog is cancelled, and Choose throws with the complaint in the message.

The normal paths do not change. Messages still gets each box's text once, before its button is clicked, so the Messages.Count assertions in the update-check tests see the same counts. The default Answer still takes index 0, and OpenDialogFirstFileType is still read before the file name is typed. The one difference a caller can notice is intended: a dialog failure that used to be swallowed or turned into a hang now fails the test from Click or WaitUntil. The header comment, the class summary and the comment in Click describe the answerer, so each gets a sentence about cancelling and rethrowing.

A test of the helper itself should cover three things. It should set Answer past the last button and expect Click to throw InvalidOperationException with an ArgumentOutOfRangeException inside. It should Choose a missing file and expect a throw rather than a hang. And it should check that after such a failure a later WaitUntil whose condition already holds returns without throwing the old failure again.

@@ -3,7 +3,8 @@
  * writes that file and points USB_DEVICES_FILE at it, then Wizard builds the model from the
  * command line, shows MainForm and drives it by clicking buttons and pumping Application.DoEvents.
  * A 50 ms timer, which only ticks while messages are pumped, answers message boxes and fills the
- * Open dialog. Because the device file and environment variable are process-wide, test
+ * Open dialog; a dialog it cannot answer is cancelled and the failure is thrown from the next Click
+ * or WaitUntil. Because the device file and environment variable are process-wide, test
  * parallelization is switched off.
  */
 using System;
@@ -24,7 +25,9 @@
     /// <summary>
     /// The program's window started as Program starts it, on a device file that the test writes.
     /// Message boxes are answered with their first button (OK, Yes) unless Answer says otherwise,
-    /// and the Open dialog picks FileToOpen.
+    /// and the Open dialog picks FileToOpen. A dialog that cannot be answered that way, or an Open
+    /// dialog that does not take the file, is cancelled and the failure is thrown as an
+    /// InvalidOperationException from the next Click or WaitUntil.
     /// </summary>
     sealed class Wizard : IDisposable
     {
@@ -39,6 +42,12 @@
         /// </summary>
         public Func<string, int> Answer = message => 0;
         private readonly System.Windows.Forms.Timer dialogTimer = new System.Windows.Forms.Timer { Interval = 50 };
+        // Dialogs whose answer is still running further up the stack; a tick inside a box that an
+        // answer opens must not answer them again.
+        private readonly HashSet<Form> answering = new HashSet<Form>();
+        // The first thing that went wrong while answering. Ticks run inside message loops, where an
+        // exception would not reach the test, so it waits here for the next Click or WaitUntil.
+        private Exception dialogFailure;
 
         public Wizard(string devices, params string[] args)
         {
@@ -69,8 +78,10 @@
         {
             Find<Button>(buttonName).PerformClick();
             // A modal dialog opened by the click runs its own message loop, where the timer
-            // answers it before PerformClick returns.
+            // answers it before PerformClick returns; one it could not answer is cancelled there
+            // and the failure is thrown here.
             Application.DoEvents();
+            ThrowIfDialogFailed();
         }
 
         public void Next()
@@ -108,6 +119,8 @@
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
+                // A failed dialog is reported before the timeout, which would only hide it.
+                ThrowIfDialogFailed();
                 if (DateTime.Now > end)
                 {
                     throw new TimeoutException("The wizard did not get there; messages: " + string.Join(" / ", Messages));
@@ -115,6 +128,7 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            ThrowIfDialogFailed();
         }
 
         private void AnswerDialogs(object sender, EventArgs e)
@@ -123,26 +137,72 @@
             // Application.OpenForms.
             foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
             {
-                // A form whose type has a private msgbox_text field is taken as a message box; its
-                // text and buttons are read by reflection.
-                var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null)
-                {
-                    var message = (string)text.GetValue(dialog);
-                    Messages.Add(message);
-                    var buttons = (Button[])dialog.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-                    // ElementAt throws if Answer returns an index past the last non-null button.
-                    buttons.Where(b => b != null).ElementAt(Answer(message)).PerformClick();
-                }
-                else if (dialog.Text == "Open Firmware File")
-                {
-                    // Only exact ComboBox instances count, ordered top to bottom: the topmost
-                    // receives the file name and the one below it is read as the file type.
-                    var combos = dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).ToList();
-                    OpenDialogFirstFileType = combos[1].Text;
-                    combos[0].Text = FileToOpen;
-                    dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-                }
+                // A click below can open another modal box, whose loop ticks this timer again; the
+                // dialog that is still being answered further up the stack is left alone.
+                if (!answering.Add(dialog))
+                {
+                    continue;
+                }
+                try
+                {
+                    AnswerDialog(dialog);
+                }
+                catch (Exception failure)
+                {
+                    // Only the first failure is kept; later ones usually follow from it. The
+                    // dialog is cancelled so its modal loop ends and the test gets to see it.
+                    if (dialogFailure == null)
+                    {
+                        dialogFailure = failure;
+                    }
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+                finally
+                {
+                    answering.Remove(dialog);
+                }
+            }
+        }
+
+        private void AnswerDialog(Form dialog)
+        {
+            // A form whose type has a private msgbox_text field is taken as a message box; its
+            // text and buttons are read by reflection.
+            var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (text != null)
+            {
+                var message = (string)text.GetValue(dialog);
+                Messages.Add(message);
+                var buttons = (Button[])dialog.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                // ElementAt throws if Answer returns an index past the last non-null button.
+                buttons.Where(b => b != null).ElementAt(Answer(message)).PerformClick();
+            }
+            else if (dialog.Text == "Open Firmware File")
+            {
+                // Only exact ComboBox instances count, ordered top to bottom: the topmost
+                // receives the file name and the one below it is read as the file type.
+                var combos = dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).ToList();
+                OpenDialogFirstFileType = combos[1].Text;
+                combos[0].Text = FileToOpen;
+                dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                // A modal dialog closes by setting its DialogResult; still None means it did not
+                // take the file and would otherwise be filled in again on every tick.
+                if (dialog.DialogResult == DialogResult.None)
+                {
+                    throw new InvalidOperationException("The Open dialog did not take " + FileToOpen);
+                }
+            }
+        }
+
+        private void ThrowIfDialogFailed()
+        {
+            if (dialogFailure != null)
+            {
+                var failure = dialogFailure;
+                // Cleared so a later call, in a catch block or during cleanup, does not throw the
+                // same failure again.
+                dialogFailure = null;
+                throw new InvalidOperationException("A dialog could not be answered; messages: " + string.Join(" / ", Messages), failure);
             }
         }
 
